Scenario writers cannot target an actor whose key is spelled like one of the built-in actor types. An Arg1 cell of "Owner" always means the Owner type, so an actor keyed "Owner" is out of reach for every actor command.

Let a writer mark the cell as a key by writing "key:" in front of it, so that "key:Owner" targets the actor keyed "Owner". "key:" with nothing after it should fail when the command is built, with the row's location in the message. Cells that do not start with "key:" must keep their present meaning.

The constructor reads Arg1 once and gives that text to parseActorType. As the comment there says, an exact match with one of the eight listed enum names yields that type, and anything else yields ActorKey. In the ActorKey case the raw cell text is stored unchanged as the key. One column therefore carries two vocabularies, a fixed set of type names and an open set of free-form names, and the fixed set always wins.

That is fine until the two overlap. With "Merchant" in the cell, ActorType is ActorKey and the key is "Merchant". With "Owner", ActorType is Owner and the key stays empty, because the assignment only runs for the ActorKey type. If a scenario has an actor whose key really is "Owner", nothing a writer can type reaches it. Changing the case to "owner" does give ActorKey, but the stored key is then "owner", which is a different string. The only way out is to rename the actor, and that gets more awkward if the set of type names ever grows.

What is missing is a way for the cell to say which vocabulary it uses. I settle on a leading "key:" marker. The other obvious route is a separate column that forces key mode, but the header comment says derived commands parse their own columns from Arg2 onward, so claiming another one in the base could collide with any of them. Reversing the priority, so that keys win over types, is no better: the constructor has no list of known keys to consult, and existing "Owner" cells have to go on meaning the Owner type.

The marker also fits the present flow neatly. "key:Owner" is not one of the enum names, so parseActorType already classifies it as ActorKey without any change. The only thing wrong today is the value that gets stored: the key comes out as "key:Owner", marker included. So the type decision can stay as it is, and the work belongs where the key is assigned. I put it in a small private method, parseActorKey, which takes the row and the cell. Under the new lines "key:Owner" gives ActorType ActorKey and key "Owner", while "Owner" still gives the Owner type and "Merchant" still gives the key "Merchant".

The match on the marker should be as strict as the match on the type names. I use StartsWith with StringComparison.Ordinal, which needs the System import, because the overload that takes only a string compares by the current culture, and a scenario sheet should not read differently on different machines. It is case-sensitive too, so "Key:Owner" has no marker and remains an ordinary key with exactly that text. I do not trim after the colon either: the present code stores cell text verbatim, and quietly changing spaces only for marked cells would be a second rule to remember.

A marker with nothing behind it needs a decision. Today "key:" alone is stored as the key "key:"; after stripping it would become an empty key with ActorType set to ActorKey, which names nobody. I throw a ScenarioException instead, prefixed with row.ToStringOfFileSheetLine() in the same way as the throw just above the assignment, so the writer is pointed to the row and told that a key must follow the marker. That keeps the promise in the header comment that a bad actor cell fails when the command is built. A wholly empty cell is the business of that earlier throw, which comes before the key is parsed, so the new method can rely on having text to work with.

There is one compatibility cost. A cell that already starts with "key:" because the actor's key does so will now lose those four characters. I think such keys are unlikely, though the sheets still have to be checked for them. Removing the marker only once leaves a way to write them: "key:key:Owner" gives the key "key:Owner". Every free-form name without the marker goes through the early return and is stored as it is now.

Nothing changes in shape for the rest of the program. Commands such as ScenarioCommandAnim and ScenarioCommandWalk derive from this class, and the figure view model publishes ScenarioActorCommand instances to its observers; the two properties keep their names, types and private setters. Since the work happens in the base constructor, every derived command accepts the marker at once. Code that looks up an actor by ActorKey probably needs no adjustment, because it receives the plain key.

A test should build a concrete derived command from rows and check type and key together. The pairs that matter are "Owner" against "key:Owner", and "Merchant" against "key:Merchant", where the second pair must give equal results. Beyond those, "Key:Owner" should keep its full text, "key:key:Owner" should lose only the first marker, and "key:" should throw a ScenarioException whose message starts with the row's location. I also bring the comments on the header, the property and the constructor into line, since the one that says the raw cell text becomes the key would otherwise be false for marked cells.

@@ -1,9 +1,11 @@
 /*
  * Base for scenario commands that target an actor. The constructor reads the Arg1 cell once and
- * turns it into an ActorType, plus an ActorKey for free-form names. Derived commands inherit this
- * and parse their own columns from Arg2 onward, so a bad actor cell fails when the command is
- * built.
+ * turns it into an ActorType, plus an ActorKey for free-form names. A cell that starts with "key:"
+ * is always a free-form name, so "key:Owner" targets the actor keyed "Owner" and not the Owner
+ * type. Derived commands inherit this and parse their own columns from Arg2 onward, so a bad actor
+ * cell fails when the command is built.
  */
+using System;
 using Quabetro.Scenario;
 using Game;
 using UnityEngine;
@@ -18,12 +20,19 @@
     public abstract class ScenarioActorCommand : AdvCommand
     {
         /// <summary>
+        /// Arg1 をアクターキーとして明示する接頭辞
+        /// （アクタータイプと同じ名前のキーを指定するときに使う）
+        /// </summary>
+        private const string ExplicitKeyPrefix = "key:";
+
+        /// <summary>
         /// アクターの種類
         /// </summary>
         public ScenarioCommandManager.ActorTypes ActorType { get; private set; } = ScenarioCommandManager.ActorTypes.None;
 
         /// <summary>
         /// アクターキー
+        /// （Arg1 が "key:" で始まる場合は、それを除いた文字列）
         /// </summary>
         public string ActorKey { get; private set; } = string.Empty;
 
@@ -36,7 +45,8 @@
             // アクタータイプ
             var actorTypeArg = this.ParseCell<string>(AdvColumnName.Arg1);
             // Any Arg1 that is not exactly one of the eight listed enum names becomes ActorKey:
-            // "Owner" gives Owner, but "owner" or "Merchant" gives ActorKey.
+            // "Owner" gives Owner, but "owner" or "Merchant" gives ActorKey. "key:Owner" gives
+            // ActorKey too, which is how a key spelled like an enum name is reached.
             this.ActorType = parseActorType(actorTypeArg);
             if (this.ActorType == ScenarioCommandManager.ActorTypes.ActorKey)
             {
@@ -48,9 +58,9 @@
                     throw new ScenarioException($"{row.ToStringOfFileSheetLine()} ActorType を設定してください");
                 }
 
-                // The raw cell text becomes the key, and ActorKey stays empty for every named
-                // type.
-                this.ActorKey = actorTypeArg;
+                // The cell text without a leading "key:" becomes the key, and ActorKey stays
+                // empty for every named type.
+                this.ActorKey = parseActorKey(row, actorTypeArg);
             }
         }
 
@@ -60,6 +70,31 @@
         /// <param name="engine"></param>
         public override void DoCommand(AdvEngine engine)
         {
+        }
+
+        /// <summary>
+        /// セルの文字列をアクターキーに変換
+        /// </summary>
+        /// <param name="row">エラー表示に使う行</param>
+        /// <param name="cell">Arg1 の文字列（空でないこと）</param>
+        /// <returns>アクターキー</returns>
+        private string parseActorKey(StringGridRow row, string cell)
+        {
+            // Case-sensitive like the type names, so "Key:Owner" is kept whole as a key.
+            if (!cell.StartsWith(ExplicitKeyPrefix, StringComparison.Ordinal))
+            {
+                return cell;
+            }
+
+            // Only the first prefix is removed, so "key:key:Owner" still reaches a key that
+            // itself starts with "key:".
+            var actorKey = cell.Substring(ExplicitKeyPrefix.Length);
+            if (actorKey.IsNullOrEmpty())
+            {
+                throw new ScenarioException($"{row.ToStringOfFileSheetLine()} {ExplicitKeyPrefix} の後にアクターキーを設定してください");
+            }
+
+            return actorKey;
         }
 
         /// <summary>
